The alchemy tests have two holes. In the forge test, the final "error:" check looks at the screen captured before the disabled enhance press, so an error raised by that press would go unnoticed. That press is also never shown to leave gold, shards and the cap untouched. The failed-enhance test presses icon #0 without first confirming it is the ring.

Near the end of the forge test, the lines after the upgrade check that the enhance button reads "[disabled button]". They then press UITabAlchemyForgeItem.ButtonEnhance and assert that the Run output contains "nothing happens". The last line, `Assert.DoesNotContain("error:", screen)`, looks like it guards that press, but `screen` was captured by the earlier "press UITabAlchemyForgeItem.ButtonUpgrade", "show" run. The output of the refused press is passed straight into `Assert.Contains` and then dropped. If the press logged an error next to the "nothing happens" report, or drew gold while still being refused, the test would still pass. The comment also promises that pressing the button "only" reports nothing happening, and nothing checks the "only" part.

I keep the refused press's output in its own variable and run both the "nothing happens" and the "error:" checks on it. The existing error check on the post-upgrade screen moves in front of the press, so it still covers that screen. I then take a fresh "show" and check that the press changed nothing. The values to check all come from earlier lines of the test: the cap stays at grade 3, level 1, the gold text still reads 8400, and four shards of id 101 remain. The icon labels should read "+4" for the sword and "+1" for the cap, since the equipped weapon is listed first and the labels follow the "+level" pattern. After the change, a press that costs 550 gold would make the screen show goldText 7850 and the test would fail at the 8400 check.

I could reuse the original one-command Run and fold a "show" into it. However, the test's other refusal-free presses pair the press with "show", and I do not want to depend on how the press report and the dump are joined in one Run. Two separate runs keep each assertion reading the text it means.

The failed-enhance test calls `Open(scene)` and throws the dump away, then presses ItemAlchemyIconUI#0 and trusts that it selected the ring. The class summary says Open and Icons exist so that each test can tie icon #0 to a known item, and this test skips that step. If something else were listed first, the requirement and cost assertions could still happen to match. Worse, the seeded roll would be spent on the wrong item and the final `ring.ILevel` check would pass vacuously. I assert that the first icon label of the opened screen is "+9", the ring's level.

I deliberately check only index 0 rather than the whole array. Whether the starting profile carries other gear outside the weapon slot probably still has to be checked. What this test depends on is only the identity of icon #0. If Icons returns an empty array, indexing it throws, which is also a failure and correctly points at the ring not being listed. No production code changes, and no existing assertion is removed or weakened.

@@ -79,7 +79,16 @@
         // With 4 shards of the 7 needed the button is disabled, and pressing it only makes the Run
         // output report that nothing happens.
         Assert.Contains(Tab + "enhanceButton: [disabled button]", screen);
-        Assert.Contains("nothing happens", scene.Run("press UITabAlchemyForgeItem.ButtonEnhance"));
+        Assert.DoesNotContain("error:", screen);
+        var refused = scene.Run("press UITabAlchemyForgeItem.ButtonEnhance");
+        Assert.Contains("nothing happens", refused);
+        Assert.DoesNotContain("error:", refused);
+        // The refused press spends no gold or shards and leaves the cap at grade 3 level 1.
+        screen = scene.Run("show");
+        Assert.Equal((3, 1), (cap.IGrade, cap.ILevel));
+        Assert.Contains("ShareContent/goldText: 8400", screen);
+        Assert.Equal(4, inventory.GetCountOfMiscItemWithId(101));
+        Assert.Equal(new[] { "+4", "+1" }, Icons(screen));
         Assert.DoesNotContain("error:", screen);
 
         // A forged item's level and grade give back the running level it was forged at.
@@ -104,7 +113,9 @@
         inventory.AddMiscItem(new ItemStackableData(102, 1, 21));
         // Exactly the 1750 gold the enhance costs, so a spent roll leaves 0.
         GameSystem.gameData.gold = 1750;
-        Open(scene);
+        // Icon #0, pressed below, must be the level 9 ring for the costs and roll checked here to
+        // be its own.
+        Assert.Equal("+9", Icons(Open(scene))[0]);
         var screen = scene.Run("press ItemAlchemyIconUI#0.OnClick", "show");
         Assert.Contains(Tab + "itemRequirementUIs0/quantityText: <color=green>21</color>/21", screen);
         Assert.Contains(Tab + "alchemyCost: 1750", screen);
